The header tooltip class is a long list of title and description pairs, one pair per Network column, and nothing else. Anything that wants the tooltip for a column has to name the matching property in code. A column therefore cannot be resolved from its name at runtime, and a translated tooltip file with missing or empty entries goes unnoticed. The class should look up a column's tooltip title and description by name, list the columns it covers, and report which columns lack a title or description. The serialized format must stay exactly as it is.

The class is a plain data contract. It is a sealed class marked DataContract, and every member is a public string auto-property marked DataMember. The members come in pairs that share a prefix, such as BSSID_Title and BSSID_Text, RSSIValue_Title and RSSIValue_Text, and so on down to BarkerPreamble_Title and BarkerPreamble_Text. The prefix names the column and the suffix says whether the string is the tooltip heading or its body. The class has no behaviour at all. It only exists so the serializer can fill it from XML.

The spectrum view's tooltip provider keeps one instance of this class behind a ToolTips property. With the class as it is, any code that wants the tooltip of a given column must already know that column at compile time and read, say, ToolTips.Channel_Title directly. A grid works with columns as objects that carry a name. Going from that name to the right pair of strings today means writing a switch over some sixty-odd cases, repeated in every place that needs it and updated by hand whenever a column is added. The naming convention that would make a generic lookup possible is already there and used consistently. It is just never used.

The second gap is that nothing checks completeness. A translated tooltip file that leaves out Noise_Text, or ships an empty BeaconPeriod_Title, still deserializes fine. DataContractSerializer leaves missing members at null and gives no warning. The defect only shows up when someone hovers that header and sees an empty tooltip. For a class whose only job is to carry these strings, being able to list the columns whose pair is incomplete is a natural addition.

I want to add three things to the class itself. First, instance lookups by column name for the title and for the description. Second, a static enumeration of the column names the class knows. Third, an instance method that returns the columns whose title or description is null, empty or whitespace. These all work off the existing "_Title" and "_Text" suffix convention, so I put the two suffixes in private constants at the top of the class rather than repeat the literals.

The obvious alternative is a hand-written dictionary or switch mapping each column name to a pair of property getters. That would be fast and free of reflection. But it duplicates the full property list a second time, and the first new column someone adds without touching the map makes the lookup silently wrong. Reflection over the class's own public instance properties derives the mapping from the single source of truth, the property declarations. These lookups run when a tooltip is shown or a file is checked, not in a tight loop, so the cost of Type.GetProperty per call does not matter. I also leave out caching: it is not needed for this, and it would add state to a type the serializer constructs without running constructors.

That serializer detail matters in its own right. DataContractSerializer creates instances without calling a constructor or running field initializers. Any new instance state would be left at its default after deserialization. The design therefore adds no instance fields at all, only const members, a static method and instance methods. Constants and methods are not data members, so the XML shape of the contract does not change. Existing tooltip files keep loading exactly as before, and the ToolTips property on the provider still gets and sets the same type.

The private helper builds the property name by appending the suffix to the column name. It asks for a public instance property with exactly that name and returns its string value, or null. Null comes back when the column name is null or empty, when no such property exists, or when the property is not a string. Every existing member is a string, so that last check only guards against a future non-string member that happens to end in one of the suffixes. Null is the right "not found" answer because a deserialized but absent entry is null as well. Callers already have to cope with null tooltip strings, so a new exception type would only add a second failure path.

The lookup is case-sensitive, because GetProperty without IgnoreCase compares names exactly. I keep it that way on purpose. Column names in the grid are most likely the same identifiers as the property prefixes. A case-insensitive match would also quietly accept near-miss names that hint at a real bug in the caller. The odd members such as ieee80211_r_Title work without any special case. The column name is "ieee80211_r", appending "_Title" gives the exact property name, and the underscore inside the column name never gets split.

Take GetTitle("RSSI") as an example. Today there is no such call; the caller has to write ToolTips.RSSI_Title. With the new method, it builds "RSSI_Title", finds the property and returns whatever string was deserialized into it. If the XML lacked that element, it returns null, the same value the direct read gives. Now take GetText("Foo"). It builds "Foo_Text", finds nothing and returns null instead of throwing. Passing a full property name by mistake, such as GetTitle("BSSID_Title"), looks for "BSSID_Title_Title" and also returns null. That is correct, since the argument is a column name, not a property name.

GetColumnNames is static because the set of columns is a property of the type, not of a loaded file. It walks the public instance properties and keeps the string ones whose names end in "_Title" under an ordinal comparison. For each, it strips the suffix and collects the remaining prefix. It keys on the title suffix only, because every title in the class has a matching text member. One limit should be stated plainly in the doc comment: reflection does not promise declaration order. Callers must not read any meaning into the order of the returned list, and a test should not pin an order either.

GetIncompleteColumns combines the two pieces. For every known column, it reports the name if either the title or the description is null or whitespace. Whitespace counts as missing on purpose, because a tooltip made only of spaces looks just as broken to the user as an absent one. For an instance created with new and never filled, every column comes back. For a fully translated file, the list is empty. For a file that sets everything except Noise_Text, the list holds exactly "Noise".

Other than the new usings, constants, methods and summary sentence, nothing else in the file changes. System is needed for StringComparison, System.Collections.Generic for List and IList, and System.Reflection for PropertyInfo and BindingFlags; all are standard library. The class summary gets one more sentence, because it currently describes the type purely as a serialization class, which stops being the whole truth. The existing property comments stay accurate. No property is renamed, reordered or re-attributed, and the sealed modifier stays.

Tests should pin down a few points. GetTitle and GetText return the values assigned to the matching properties for an ordinary column and for one of the ieee80211 columns. Both return null for an unknown name, for null, and for an empty string. GetColumnNames contains "BSSID", "ieee80211_w" and "BarkerPreamble", contains no entry that still ends in a suffix, and has exactly as many entries as there are title properties. GetIncompleteColumns lists every column for a blank instance, lists nothing once all pairs are set, and flags a column whose title is only spaces. A round trip through DataContractSerializer should show that the serialized XML is unchanged by the new members.

@@ -1,14 +1,29 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace WinFi.helper
 {
     /// <summary>
     /// Provides the XML serialization class of the Network column headers.
+    /// Besides the serialized members, the class offers lookups of a tooltip
+    /// title and description by column name.
     /// </summary>
     [DataContract]
     public sealed class HeaderToolTips
     {
         /// <summary>
+        /// Suffix of the properties holding a header tooltip title.
+        /// </summary>
+        private const string TitleSuffix = "_Title";
+
+        /// <summary>
+        /// Suffix of the properties holding a header tooltip description.
+        /// </summary>
+        private const string TextSuffix = "_Text";
+
+        /// <summary>
         /// Title of the BSSID header tooltip.
         /// </summary>
         [DataMember]
@@ -787,5 +802,80 @@
         /// </summary>
         [DataMember]
         public string BarkerPreamble_Text { get; set; }
+
+        /// <summary>
+        /// Returns the title of the header tooltip of the given column.
+        /// </summary>
+        /// <param name="columnName">Name of the column, e.g. "BSSID" or "ieee80211_r".</param>
+        /// <returns>The title, or null if the column is unknown or has no title.</returns>
+        public string GetTitle(string columnName)
+        {
+            return GetValue(columnName, TitleSuffix);
+        }
+
+        /// <summary>
+        /// Returns the description of the header tooltip of the given column.
+        /// </summary>
+        /// <param name="columnName">Name of the column, e.g. "BSSID" or "ieee80211_r".</param>
+        /// <returns>The description, or null if the column is unknown or has no description.</returns>
+        public string GetText(string columnName)
+        {
+            return GetValue(columnName, TextSuffix);
+        }
+
+        /// <summary>
+        /// Returns the names of all columns that have a header tooltip.
+        /// The order of the names is not guaranteed.
+        /// </summary>
+        /// <returns>The column names, without the title or description suffix.</returns>
+        public static IList<string> GetColumnNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(HeaderToolTips).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.Name.EndsWith(TitleSuffix, StringComparison.Ordinal))
+                {
+                    names.Add(property.Name.Substring(0, property.Name.Length - TitleSuffix.Length));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of all columns whose tooltip title or description is missing or empty.
+        /// </summary>
+        /// <returns>The incomplete column names, empty if every tooltip is complete.</returns>
+        public IList<string> GetIncompleteColumns()
+        {
+            List<string> incomplete = new List<string>();
+            foreach (string columnName in GetColumnNames())
+            {
+                if (string.IsNullOrWhiteSpace(GetTitle(columnName)) || string.IsNullOrWhiteSpace(GetText(columnName)))
+                {
+                    incomplete.Add(columnName);
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Reads the tooltip property made of the column name and the given suffix.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="suffix">Title or description suffix.</param>
+        /// <returns>The property value, or null if there is no such property.</returns>
+        private string GetValue(string columnName, string suffix)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return null;
+            }
+            PropertyInfo property = typeof(HeaderToolTips).GetProperty(columnName + suffix, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+            return (string)property.GetValue(this, null);
+        }
     }
 }
